An image display operator created from just an image identifier always reports a null image, even when the calling code knows perfectly well which picture that identifier stands for. Only operators created with the image XObject stream can give their image. Let callers supply their own lookup from identifier to image, so that such operators can report an image too. The result should follow later changes of the identifier or of the lookup. Operators that have a stream must keep giving the image decoded from it, and operators with neither must still give null.

The Image getter has exactly one source today. If m_image is null and m_cosImage is set, it decodes the stream through PDFImageDecoder and keeps the result; if m_image is already set, it returns that, and without a stream it returns null. The comment in the getter says so openly: the ImageID alone is never resolved. The public constructor that takes an identifier forwards to the two-argument one with null for the stream, so anything built that way lands permanently in the null case.

That is a real gap for code that builds content by hand. Such code chooses the identifier itself, and probably holds the picture it put into the resources under that identifier, yet the operator offers no way to connect the two. Anyone who later walks over a list of operators and asks each one for its image gets a null that looks the same as a missing image.

The operator has no view of a resource dictionary in these lines, and I don't want to give it one. A name only means something in the context of the page or form that uses it, and that context is the caller's knowledge. So I let the caller hand over a function from PDFCosName to PDFVisualImage. Both types already appear in the public members of this class, which means the feature exposes nothing new, and Func comes from System, which is already imported.

I considered simply making Image settable. It would be shorter, but it ties one picture to the operator regardless of its identifier, so a later change of ImageID would leave the two disagreeing without any sign of it. A function takes the identifier as its input and can serve many operators at once. It also keeps the work lazy, as stream decoding is now: nothing is looked up until somebody actually reads Image.

I also considered a constructor overload that takes the function as its second parameter. The existing constructor calls this(imageID, null), and with a stream version and a delegate version side by side that bare null would be ambiguous. Other code in the assembly that passes null the same way would stop compiling as well. A settable property called ImageResolver avoids this, and an object initializer makes it just as convenient at the place of construction.

Precedence needs a clear rule. When the operator has a stream, the stream wins and the resolver is never asked, not even if decoding yields null. That leaves stream-backed operators precisely as they are and makes the resolver purely a source for the case that has none. Falling back to the resolver after a failed decode would blur which image the caller is looking at, so I leave that out.

The cached image is the part that needs care. Until now m_image could only come from the stream, so the ImageID setter had no reason to touch it. Once the image may come from a lookup by name, a new name must discard the old result, and so must a new resolver. An image decoded from the stream is different: changing the identifier may only be a renaming within the resources, and the stream is still the same one. The helper that does the discarding therefore acts only when m_cosImage is null. For operators that exist today without a stream, m_image is already null at that point, so the reset changes nothing for them.

Take an operator created with the name Im1 and no stream. Under the present lines Image is null, and it stays null after ImageID is set to Im2. Under the new lines, with a resolver that maps Im1 to picture A and Im2 to picture B, the first read calls the resolver and gives A, and a second read gives A without another call. After ImageID is set to Im2, the next read gives B. With no resolver assigned, both reads are still null.

Now take an operator created with Im1 and a stream that decodes to picture P. Today Image gives P, and it still gives P after the identifier becomes Im7. Both reads give P under the new lines too, whether or not a resolver is assigned, because the stream branch is tested first and the reset skips this operator.

A few edges follow from the conditions. With no identifier the resolver is not called, so its author never has to deal with a null name; once ImageID is set, the next read performs the lookup. A resolver that returns null leaves m_image null, so the following read asks again, which suits a picture that is registered later. An exception from the resolver reaches whoever reads Image, and nothing is cached. Assigning null to the property removes the lookup and its result. What is written to the output stream does not depend on any of this, since WriteOperator is untouched.

Tests should pin down the null result without either source, a single resolver call over two reads, and a fresh lookup after ImageID or the resolver changes. They should also check that the resolver is not called for an operator without an identifier, and that a stream-backed operator keeps its decoded image through a rename while an assigned resolver goes unused. The comments on Image and ImageID have to change as well, because the statement that the name is never resolved stops being true.

@@ -19,6 +19,10 @@
 		private PDFCosName m_imageId;
 		private PDFCosStream m_cosImage;
 		private PDFVisualImage m_image;
+		/// <summary>
+		/// Looks up the image by its identifier when the operator has no image XObject stream.
+		/// </summary>
+		private Func<PDFCosName, PDFVisualImage> m_imageResolver;
 
 		/// <summary>
 		/// Constructs an empty operator.
@@ -30,6 +34,8 @@
 		/// Constructs a new operator.
 		/// </summary>
 		/// <param name="imageID">Image identifier.</param>
+		/// <remarks>An operator constructed this way knows its image only by name. Set
+		/// <see cref="ImageResolver"/> to make <see cref="Image"/> available.</remarks>
 		public PDFDisplayImageXObjectOperator(PDFCosName imageID): this(imageID, null)
 		{
 		}
@@ -42,6 +48,8 @@
 
 		/// <summary>
 		/// Gets or sets the image identifier.
+		/// <para>If the image is supplied by <see cref="ImageResolver"/>, it is looked up again after the
+		/// identifier is set. An image decoded from an image XObject stream is not affected.</para>
 		/// </summary>
 		/// <exception cref="ArgumentNullException">The value to set is an null reference.</exception>
 		public PDFCosName ImageID
@@ -58,28 +66,68 @@
 				}
 
 				m_imageId = value;
+				ResetResolvedImage();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the function that supplies the image for an image identifier.
+		/// <para>The function is used only if the operator was created without an image XObject stream.
+		/// It is called when <see cref="Image"/> is read and it can return null if it does not know
+		/// the identifier.</para>
+		/// </summary>
+		/// <remarks>Setting this property discards an image supplied by the previous function.
+		/// Set it to null to stop looking up the image.</remarks>
+		public Func<PDFCosName, PDFVisualImage> ImageResolver
+		{
+			get
+			{
+				return m_imageResolver;
+			}
+			set
+			{
+				m_imageResolver = value;
+				ResetResolvedImage();
 			}
 		}
 
 		/// <summary>
 		/// Gets the image of the operator.
-		/// <para>The image is decoded from the image XObject stream the operator was created with.</para>
+		/// <para>The image is decoded from the image XObject stream the operator was created with.
+		/// If there is no such stream, the image is supplied by <see cref="ImageResolver"/>.</para>
 		/// </summary>
 		public PDFVisualImage Image
 		{
 			get
 			{
-				// The image is decoded lazily once and then cached; without a stream it stays
-				// null, because the ImageID alone is never resolved.
+				// The image is obtained lazily once and then cached. The stream always wins;
+				// without it the ImageID is passed to the resolver. With neither a stream nor
+				// a resolver the image stays null.
 				if (m_image == null)
 				{
 					if (m_cosImage != null)
 					{
 						m_image = PDFImageDecoder.DecodeImage(m_cosImage);
 					}
+					else if ((m_imageResolver != null) && (m_imageId != null))
+					{
+						m_image = m_imageResolver(m_imageId);
+					}
 				}
 
 				return m_image;
+			}
+		}
+
+		/// <summary>
+		/// Discards an image supplied by the resolver, so that the next access looks it up again.
+		/// An image decoded from the stream does not depend on the identifier and is kept.
+		/// </summary>
+		private void ResetResolvedImage()
+		{
+			if (m_cosImage == null)
+			{
+				m_image = null;
 			}
 		}
 
